Holding Ctrl or Shift makes the keypad plus and minus keys zoom in bigger steps, but the mouse wheel ignores both keys and always zooms one step per notch. The wheel should zoom faster with the same modifiers, so large ranges need less scrolling.

The step count is worked out separately for each input. DoKeyDown starts from 1, doubles it when IsControlKeyDown is set and triples it when IsShiftKeyDown is set, so both together give 6. The wheel path takes e.Delta / 120 and hands that straight to ZoomAllAxes without looking at the modifiers. A user who has learned the faster keypad zoom gets no speed-up from the wheel.

I want one rule for both inputs, so the factor moves into a small private helper that takes the plot and returns 1, 2, 3 or 6. Copying the two conditions into the wheel code would also work, but the two inputs could then drift apart. I read the modifiers from the plot's own properties, not from Control.ModifierKeys, because the keypad path already trusts them. Whether those flags are current while the wheel turns depends on how the plot tracks its keys, which still has to be checked. The plot creates this interaction without arguments, and no new setting is needed there.

The order of the arithmetic matters. The division by 120 has to come first and the factor after it, so that a partial delta still gives no zoom. With Ctrl held, a delta of 240 gives 2 steps today and 4 afterwards. With Ctrl and Shift held, -120 goes from -1 to -6, so the sign and the direction survive. A delta of 60 stays at 0 with any modifier, whereas multiplying first would turn it into one step under Ctrl. Without modifiers the factor is 1, and 120 still gives 1.

The keypad must come out the same: Add with Shift gives 3 steps before and after, and Subtract still negates the count. A test should pin down the four modifier combinations for both inputs, a negative delta, and a partial delta with Ctrl held. Any meaning that the inherited wheel handling gives to Ctrl or Shift is also worth checking, since the two would then act together.

@@ -320,7 +320,9 @@
 						{
 							// Integer division by 120, the standard delta per wheel notch: -240
 							// gives -2 steps, and partial deltas below 120 give 0.
-							int numberOfZoomSteps = e.Delta / 120;
+							// The modifier factor is applied after the division, so partial deltas
+							// stay 0 whichever keys are held.
+							int numberOfZoomSteps = e.Delta / 120 * GetZoomStepFactor((NPlot2DPlot) ctr);
 							ZoomAllAxes(ctr, numberOfZoomSteps);
 						}
 
@@ -346,16 +348,24 @@
 			((NPlotSurface2D) ctr).OnInteractionOccured(this);
 		}
 
+		/// <summary>
+		/// Factor by which the held modifier keys enlarge a wheel or keypad zoom.
+		/// </summary>
+		private static int GetZoomStepFactor(NPlot2DPlot p)
+		{
+			int factor = 1;
+
+			// Ctrl doubles the steps, Shift triples them, and both together give 6.
+			if (p.IsControlKeyDown) factor *= 2;
+
+			if (p.IsShiftKeyDown) factor *= 3;
+
+			return factor;
+		}
+
 		public override void DoKeyDown(KeyEventArgs ke, UserControl ctr)
 		{
-			int numberOfZoomSteps = 1;
-
-			NPlot2DPlot p = (NPlot2DPlot) ctr;
-
-			// Ctrl doubles the steps, Shift triples them, and both together give 6.
-			if (p.IsControlKeyDown) numberOfZoomSteps *= 2;
-
-			if (p.IsShiftKeyDown) numberOfZoomSteps *= 3;
+			int numberOfZoomSteps = GetZoomStepFactor((NPlot2DPlot) ctr);
 
 			// Add zooms by positive steps and Subtract by negative ones; any other key goes to the
 			// base handler.
